Passing an axis setting on to the 2D and 3D charts is written out separately for the title, the maximum and the minimum, with the same null handling copied each time. The X axis also picks its 2D chart axis and its grid label through nested branches that return the same target from more than one place. This makes it easy to change one copy and miss another. Please simplify it so that the handling of the chart pair exists once and each target choice reads as a single condition. Titles, limits, chosen targets and update order must all stay as they are.

An axis here has two chart counterparts, Axis2D and Axis3D, and either can be null. Whenever a setting has to reach the charts, the present code fetches Axis2D, tests it, writes one property, then fetches Axis3D, tests it and writes the same property. That sequence appears three times: for Title in UpdateLabel, for Max in UpdateMax and for Min in UpdateMin. Only the property and the value differ, yet each copy takes eleven lines, so the one interesting assignment is buried.

The second awkward spot is how XAxis decides its targets. In its Axis2D getter, a null container falls through to a final return of null, 3D data goes through a conditional that yields either null or the chart's X axis, and 2D data returns that same X axis from another statement. The GridLabel getter has the same shape, with TopLabel returned both from the 3D branch and from the 2D one. A reader has to walk every branch to learn that there is really just one exceptional case in each getter.

For the chart pair I want one method on the base class that takes an action and applies it to each chart axis that exists. I call it ApplyToChartAxes and give it an Action of IAxis. System is already in use here, since the event handlers take EventArgs, so nothing further has to be imported. UpdateLabel then passes an assignment to Title, and the two limit methods pass assignments to Max and Min.

I considered having the helper build a list or yield the non-null axes for a foreach. That reads well too, but a list would fetch both axes before the first write, while today Axis3D is fetched only after the 2D axis has been written. It is probably harmless, but there is no reason to alter it in a cleanup. With the action form I can keep the exact sequence: get 2D, write 2D, get 3D, write 3D. Each property is still read once per call.

Visibility needs a moment's thought. DataAxis has to reach the method, so private is out. A protected method on a public class would expose IAxis to outside subclasses, which the compiler rejects if IAxis turns out to be less accessible than the method. Making it internal avoids that question and is enough for the axis classes in this assembly. UpdateLabel itself keeps its name, its internal access and its empty parameter list, which matters because PageElement2D calls ParentPage.XAxis.UpdateLabel().

The values written must also be evaluated as they are now. In UpdateLabel the title expression, Label when LabelVisible is true and string.Empty otherwise, is evaluated separately for each chart axis. If I keep the expression inside the lambda, it is still evaluated once per axis at the moment of writing. The same holds for the max and min fields, because the lambdas read the fields through the instance and do not hold a copied value. The cost is a small delegate allocation on each call, which I accept for code that runs on settings changes.

Take manual scaling with max at 30, a null 2D axis and an existing 3D axis. The present UpdateMax skips the first block and sets Max to 30 on the 3D axis. With the helper, the null test on the 2D axis skips the action and the 3D axis receives 30 just the same. If the scaling mode is anything other than ManualScaling, the guard around the write stays in UpdateMax and neither axis is touched. I leave that guard in the two limit methods, because the title has to be written whatever the scaling mode is.

For the XAxis getter of the 2D target, I can state the null cases up front: there is no target when the container is null, or when the data is 3D and the projection is not XZ_YProjection. Everything else gets the chart's X axis through the same null-conditional chain. With 3D data and no PageElement2D, the comparison is between a null projection and XZ_YProjection, so the inequality is true and the result is null, as in the present conditional. With 2D data the short-circuit means the projection is not consulted at all, which also matches today.

GridLabel does not collapse into quite the same form, because a mismatch there selects another label instead of null. I return null early for a missing container and then ask one question: is the data 3D and the orientation something other than TopOrientation? If so, the answer is LeftLabel, otherwise TopLabel. For 3D data with a missing PageElementGrid, the lifted comparison is again true, so LeftLabel comes back as it does now. For 2D data the result is TopLabel whatever the orientation says.

I could have gone further and pulled a shared target selection out of the two getters, but they differ in the view they consult, the constant they compare with and what they return on a mismatch. A common method would need several parameters to save a couple of lines and would be harder to read than the two conditions. YAxis also derives from Axis and probably has similar getters. I leave it alone, since nothing in it has to change for this to work, though it can be checked later for the same simplification.

Because this is meant to be invisible to callers, tests should pin results rather than structure. For the chart pair, the useful cases are both axes present, only one present and neither present, for the title and for each limit, plus a limit update outside manual scaling that writes nothing. A recording pair of axes can also confirm that the 2D write comes before the 3D one.

For the getters, a small table covers the ground: no container, 2D data, 3D data with the matching projection or orientation, 3D data with a different one, and 3D data with the view element missing. The expected 2D targets are null, X axis, X axis, null and null; the expected grid labels are null, top, top, left and left. Those rows give the same answers under the present branches and the simplified conditions, which is the whole claim I need to hold.

@@ -231,6 +231,25 @@
             base.Deactivate();
         }
 
+        /// <summary>
+        /// Runs the action on the 2D chart axis and then on the 3D chart axis, skipping a target
+        /// that does not exist.
+        /// </summary>
+        internal void ApplyToChartAxes(Action<IAxis> apply)
+        {
+            IAxis axis2D = Axis2D;
+            if (axis2D != null)
+            {
+                apply(axis2D);
+            }
+
+            IAxis axis3D = Axis3D;
+            if (axis3D != null)
+            {
+                apply(axis3D);
+            }
+        }
+
         internal void UpdateLabel()
         {
             // With no variable manager, Label becomes null, and a visible label then passes null
@@ -245,17 +264,7 @@
                 gridLabel.Visible = LabelVisible;
             }
 
-            IAxis axis2D = Axis2D;
-            if (axis2D != null)
-            {
-                axis2D.Title = LabelVisible ? Label : string.Empty;
-            }
-
-            IAxis axis3D = Axis3D;
-            if (axis3D != null)
-            {
-                axis3D.Title = LabelVisible ? Label : string.Empty;
-            }
+            ApplyToChartAxes(axis => axis.Title = LabelVisible ? Label : string.Empty);
             // Raised on every call, even when the resolved text did not change.
             OnPropertyChanged("Label");
         }
@@ -522,17 +531,7 @@
             // are kept but not applied.
             if (scalingMode == ScalingModeConstants.ManualScaling)
             {
-                IAxis axis2D = Axis2D;
-                if (axis2D != null)
-                {
-                    axis2D.Max = max;
-                }
-
-                IAxis axis3D = Axis3D;
-                if (axis3D != null)
-                {
-                    axis3D.Max = max;
-                }
+                ApplyToChartAxes(axis => axis.Max = max);
             }
         }
 
@@ -540,17 +539,7 @@
         {
             if (scalingMode == ScalingModeConstants.ManualScaling)
             {
-                IAxis axis2D = Axis2D;
-                if (axis2D != null)
-                {
-                    axis2D.Min = min;
-                }
-
-                IAxis axis3D = Axis3D;
-                if (axis3D != null)
-                {
-                    axis3D.Min = min;
-                }
+                ApplyToChartAxes(axis => axis.Min = min);
             }
         }
 
@@ -599,18 +588,12 @@
             get
             {
                 DataContainer container = DataContainer;
-                if (container != null)
+                if (container == null
+                    || (container.IsData3D && PageElement2D?.Projection != ProjectionTypeConstants.XZ_YProjection))
                 {
-                    if (container.IsData3D)
-                    {
-                        return PageElement2D?.Projection != ProjectionTypeConstants.XZ_YProjection
-                            ? null
-                            : Wrapper?.ChartInstance2D
-                                ?.XAxis;
-                    }
-                    return Wrapper?.ChartInstance2D?.XAxis;
+                    return null;
                 }
-                return null;
+                return Wrapper?.ChartInstance2D?.XAxis;
             }
         }
 
@@ -625,17 +608,13 @@
             get
             {
                 DataContainer container = DataContainer;
-                if (container != null)
+                if (container == null)
                 {
-                    if (container.IsData3D)
-                    {
-                        return PageElementGrid?.XAxisOrientation != OrientationConstants.TopOrientation
-                            ? Wrapper?.DataGridInstance?.LeftLabel
-                            : Wrapper?.DataGridInstance?.TopLabel;
-                    }
-                    return Wrapper?.DataGridInstance?.TopLabel;
+                    return null;
                 }
-                return null;
+                return container.IsData3D && PageElementGrid?.XAxisOrientation != OrientationConstants.TopOrientation
+                    ? Wrapper?.DataGridInstance?.LeftLabel
+                    : Wrapper?.DataGridInstance?.TopLabel;
             }
         }
 
